When media creation is canceled, or the user closes the error dialog instead of retrying, the app cleans up and then shuts down. To try another USB drive or folder, the user has to launch the app again. After cleanup, the window should return to media selection with the chosen target kept, and Cancel should close the app as it does before a run. The successful path must not change. A cleanup that fails should be reported instead of escaping the command. Progress reports from a run that has ended must not change the reset window or a later run.

Today every unsuccessful run ends the same way. The loop in CreateMediaAsync leaves through a break when it catches an OperationCanceledException, or when the user picks anything but Retry in the error dialog. It then sets ProgressValue to 0, shows Strings.ShuttingDown and Strings.CleaningUp, awaits mediaCreator.CleanUpAsync(), and calls App.Current.Shutdown(). The comment there says so directly: the app exits after cleanup instead of returning to the selection panel. The user has only a Close or Retry choice and no way to switch to another target. That is awkward for this tool. An error is often tied to the chosen drive or folder, and a user who cancels has often just noticed the wrong choice.

The wanted behavior is that CreateMediaAsync reports whether the media was created. I will make it return Task<bool>. The path where mediaCreator.CreateMediaAsync() completes returns true. The cleanup path returns false, and CreateMedia skips ShowCompleteMessage in that case. The success path stays as it is: the completion dialog is shown, and the app shuts down when that dialog returns Button1.

To go back to selection I do not need new reset logic. Hiding the status panel already does the work, because OnStatusPanelVisibilityChanged clears PhaseText and StatusText, sets ProgressValue to 0 and ElapsedTime to "00:00", re-enables the selection panel and stops the timer. So the return path sets StatusPanelVisibility to Hidden and then sets IsCancelButtonEnabled back to true. The button needs that second step because it is false at that point. The Cancel command cleared it before canceling, and the error branch of the loop clears it before showing its dialog. Once the panel is hidden, the Cancel command takes its first branch and shuts the app down, as it does before any run. I keep this in a small ReturnToMediaSelection method so the intent is readable.

I considered calling RefreshUsbDrives when returning, because the drive may have been removed or partly formatted. I am leaving it out. RefreshUsbDrives sets SelectedUsbDrive to null and then picks UsbDrives[0]. A user who chose the second drive would find the first one selected without noticing, and this is a tool that formats drives. Keeping the current selection is safer. The refresh command is still there, and a drive that really is gone will fail again and lead back to the same dialog.

Because the app no longer exits, the CancellationTokenSource handling has to hold up across runs. Today OnProgressValueChanged disposes cts when progress reaches exactly 1, and CreateMedia replaces the field without disposing the previous source. That was harmless while every run ended in shutdown or completion. A canceled run now leaves a live source behind, so CreateMedia disposes the old source just before creating the new one. That covers every way a run can end. I also move disposal out of OnProgressValueChanged, for two reasons. A creator could report 1 and then still throw, and the cleanup path now cancels the run's source, which would throw ObjectDisposedException on a disposed source. Also, disposing in one place at the start of the next run is easier to reason about. Disposing a source twice is harmless, and the field initializer's source is simply disposed on the first run.

Progress reports need the same care. Progress<T> posts to the captured context, so a report can arrive after the loop has ended. OnProgressUpdated currently drops reports only when cts.IsCancellationRequested. On the give-up path nothing cancels cts, so a late report could overwrite the cleanup texts today. With the new flow, such a report could also land on the reset, hidden panel. And because it reads the field, a report from an old run could be checked against the next run's fresh source and get through.

I fix this in two parts. The reporter now captures the run's own source in a local, runCts, and passes it to OnProgressUpdated, so each report is checked against the run that produced it. The context's CancelToken also comes from runCts, which is the same object as cts at that moment. Reading IsCancellationRequested is still safe after the source is disposed, so a report that arrives after the next run has disposed the old source is simply dropped.

Before cleanup, the run's source is now canceled if it is not canceled already. This makes the give-up path match the cancel path, so late reports are dropped in both. I expect CleanUpAsync to tolerate a canceled token, because on the user-cancel path it already runs with the source canceled. That should still be checked in MediaCreator, though.

Cleanup failures become more important. Today an exception from mediaCreator.CleanUpAsync() escapes CreateMediaAsync and the command, and the app probably dies on it. Now that the window is meant to survive, I wrap the call in its own CleanUpAsync helper. It logs with logger.Error like the retry loop does, stops the timer, and shows Strings.UnexpectedError with a single Close button, all using strings that already exist. It then lets the window return to selection anyway. The helper also sets IsCancelButtonEnabled to false for the length of the cleanup. The flag is normally false already, but a creator that throws OperationCanceledException on its own would leave it true, since the loop sets it true at the start of each try. Canceling during cleanup has no meaning.

Here is a concrete case: a USB run the user cancels at progress 0.4. Today the break leads to cleanup texts, CleanUpAsync and shutdown. With the change, the same cleanup texts appear and the source is already canceled, so the new cancel step is skipped. After cleanup the panel hides, which gives ProgressValue 0, null texts, ElapsedTime "00:00" and an enabled selection panel. Cancel is enabled, CreateMediaAsync returns false, and CreateMedia returns without the completion dialog. SelectedUsbDrive still holds the same drive, so Next is still enabled.

A second case is an ISO run that fails and where the user picks Close (Button1). Today cleanup runs with cts not canceled and the app exits. With the change, runCts is canceled first, cleanup runs, and the window returns with IsoSaveFolder unchanged.

Several comments become false and need updating: the cts field summary, the header summary, the note above the Cancel button logic that credits the retry loop with re-enabling the button, the comment inside the try about skipping cleanup and shutdown, the comment in CreateMedia about cleanup and shutdown happening inside CreateMediaAsync, and the OnProgressValueChanged comment about disposing the source.

Tests should pin down several things. After a cancel or a give-up, StatusPanelVisibility is Hidden, IsMediaSelectionPanelEnabled and IsCancelButtonEnabled are true, the target is unchanged, and the completion dialog is not shown. A report that arrives after cleanup does not change PhaseText. A second CreateMedia after a canceled run gets a fresh, uncanceled token. A throwing CleanUpAsync still ends with the window back at selection.

@@ -6,7 +6,8 @@
  * retry loop whose progress reports fill the status panel. One CancellationTokenSource, replaced
  * at the start of each run, is shared by the downloader, the installers, the media creator and the
  * Cancel command. Showing or hiding the status panel resets the status fields and starts or stops
- * the elapsed timer.
+ * the elapsed timer. A run that is canceled, or given up after an error, is cleaned up and the
+ * window returns to media selection with the chosen target kept, so another run can start.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -47,7 +48,8 @@
         ElapsedTimer elapsedTimer = new();
         /// <summary>
         /// Replaced at the start of each CreateMedia, so a source canceled during an earlier run is
-        /// not handed to the next one.
+        /// not handed to the next one. The source it replaces is disposed there, since a run can
+        /// end without the app shutting down.
         /// </summary>
         CancellationTokenSource cts = new();
 
@@ -87,13 +89,14 @@
 
         /// <summary>
         /// Called through Progress&lt;T&gt;, which posts reports to the synchronization context
-        /// captured when CreateMediaAsync built it.
+        /// captured when CreateMediaAsync built it. The source passed in is the one of the run that
+        /// made the report, so reports of an ended run cannot reach a later one.
         /// </summary>
-        void OnProgressUpdated(MediaCreationStatus status)
-        {
-            // Late reports that arrive after a cancel request are dropped, so they cannot
-            // overwrite the shutdown and cleanup texts.
-            if (cts.IsCancellationRequested)
+        void OnProgressUpdated(CancellationTokenSource runCts, MediaCreationStatus status)
+        {
+            // Late reports that arrive after the run's source is canceled are dropped, so they
+            // cannot overwrite the cleanup texts or the reset selection state.
+            if (runCts.IsCancellationRequested)
             {
                 return;
             }
@@ -182,8 +185,8 @@
                     return;
                 }
 
-                // The button is disabled while cancellation proceeds. The retry loop in
-                // CreateMediaAsync enables it again.
+                // The button is disabled while cancellation and cleanup proceed. Returning to media
+                // selection after cleanup enables it again.
                 IsCancelButtonEnabled = false;
                 await cts.CancelAsync();
             }
@@ -192,6 +195,9 @@
         [RelayCommand]
         async Task CreateMedia()
         {
+            // The previous run's source is no longer used by anything, whether that run completed,
+            // was canceled or was given up.
+            cts.Dispose();
             cts = new CancellationTokenSource();
             // Hiding the panel resets the leftovers of a previous run and re-enables the selection
             // panel.
@@ -210,9 +216,13 @@
 
             // We create the media.
             StatusPanelVisibility = Visibility.Visible;
-            // On success this returns normally, and the completion message follows. On cancel or
-            // give-up, cleanup and shutdown happen inside it.
-            await CreateMediaAsync(type);
+            // On success this returns true, and the completion message follows. On cancel or
+            // give-up it has already cleaned up and returned to media selection.
+            if (!await CreateMediaAsync(type))
+            {
+                return;
+            }
+
             ShowCompleteMessage(type);
         }
 
@@ -338,15 +348,19 @@
             }) == MessageBoxResult.Button2;
         }
 
-        async Task CreateMediaAsync(MediaCreationType type)
+        // Returns true when the media was created, and false after a canceled or abandoned run has
+        // been cleaned up and the window has returned to media selection.
+        async Task<bool> CreateMediaAsync(MediaCreationType type)
         {
             // The context carries the target type, a progress reporter that updates this view
-            // model, and the shared cancellation token.
+            // model, and the shared cancellation token. The reporter holds on to this run's
+            // source, because the field is replaced when the next run starts.
+            var runCts = cts;
             var context = new MediaCreationContext
             {
                 Type = type,
-                Progress = new Progress<MediaCreationStatus>(OnProgressUpdated),
-                CancelToken = cts.Token
+                Progress = new Progress<MediaCreationStatus>(status => OnProgressUpdated(runCts, status)),
+                CancelToken = runCts.Token
             };
 
             // Only the field for the chosen type is set.
@@ -369,8 +383,8 @@
                 {
                     // Canceling may disable cancel button, so we re-enable it.
                     IsCancelButtonEnabled = true;
-                    // When this completes, the return after the try statement skips cleanup and
-                    // shutdown entirely.
+                    // When this completes, the return after the try statement reports success and
+                    // skips cleanup entirely.
                     await mediaCreator.CreateMediaAsync();
                 }
                 catch (OperationCanceledException)
@@ -406,16 +420,56 @@
                     continue;
                 }
 
-                return;
-            }
-
-            // Note: We clean up when canceled or when giving up after an error.
+                return true;
+            }
+
+            // Note: We clean up when canceled or when giving up after an error. The run's source
+            // is canceled in both cases, so late reports of the abandoned run are dropped and the
+            // cleanup texts stay.
+            if (!runCts.IsCancellationRequested)
+            {
+                await runCts.CancelAsync();
+            }
+
             ProgressValue = 0;
             PhaseText = Strings.ShuttingDown;
             StatusText = Strings.CleaningUp;
-            await mediaCreator.CleanUpAsync();
-            // The app exits after cleanup instead of returning to the selection panel.
-            App.Current.Shutdown();
+            await CleanUpAsync(mediaCreator);
+            // The window returns to the selection panel instead of the app exiting.
+            ReturnToMediaSelection();
+            return false;
+        }
+
+        // Removes what a canceled or abandoned run left behind. A failure here is logged and
+        // reported, but it does not keep the window from returning to media selection.
+        async Task CleanUpAsync(MediaCreator mediaCreator)
+        {
+            // There is nothing left to cancel while cleaning up.
+            IsCancelButtonEnabled = false;
+            try
+            {
+                await mediaCreator.CleanUpAsync();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                elapsedTimer.Stop();
+                MessageBoxWindow.Show(new MessageBoxStyle()
+                {
+                    Icon = MessageBoxIcon.Error,
+                    Message = Strings.UnexpectedError,
+                    Button1 = new MessageBoxButtonStyle(Strings.Close, true)
+                });
+            }
+        }
+
+        // Hiding the status panel clears the texts, progress and timer and re-enables the
+        // selection panel. The chosen drive or folder is kept, so the user can start again with
+        // the same target or pick another one. Cancel then closes the app, as before any run.
+        void ReturnToMediaSelection()
+        {
+            StatusPanelVisibility = Visibility.Hidden;
+            IsCancelButtonEnabled = true;
         }
 
         void ShowCompleteMessage(MediaCreationType type)
@@ -463,14 +517,13 @@
 
         partial void OnProgressValueChanged(double value)
         {
-            // Progress equal to exactly 1 marks completion. The selection panel is re-enabled, the
-            // timer is stopped, and the token source is disposed. The next CreateMedia replaces
-            // that source.
+            // Progress equal to exactly 1 marks completion. The selection panel is re-enabled and
+            // the timer is stopped. The token source is disposed when the next CreateMedia
+            // replaces it, so a late failure can still cancel it during cleanup.
             if (value == 1)
             {
                 IsMediaSelectionPanelEnabled = true;
                 elapsedTimer.Stop();
-                cts.Dispose();
             }
         }
     }
